ComplexItem is harder to follow than its behaviour warrants. Moving an item into or out of the list is one long routine that asks over and over which direction it is going, so neither sequence can be read on its own. Taking a waiting clip off the queue and starting it is also spelled out twice, once for normal playback and once for skipping. Please simplify this so each direction reads as one sequence and queued clips are started in a single place. Callers must see no difference: same calls, same order of visible effects, same results.

The awkwardness is concentrated in two areas of ComplexItem: the activation routine and the playing of queued clips. Neither is wrong today. Both make the reader reconstruct something the code could simply state, and both are places where a small future change could easily be made in one spot and forgotten in another.

The activation routine takes a bActivate flag and, once past its null check on button, makes six separate decisions on it. It tests the flag together with parent.DisableAnimations to reveal hidden widgets, picks the new parent transform with a conditional expression, tests it again before UITools.UpdatePanelLink, then tests its negation three times: for unchecking a UICheckedImageButton, for resetting a UIExpiration, and for hiding widgets when animations are disabled. The flag never changes along the way, so every one of those answers is already known after the first.

The cost is that two quite different sequences are interleaved. Only four assignments are really common to both directions: the transform's parent, the game object's active state, Clickable, and Phase being set to 0. Everything else belongs to exactly one direction. To find out what deactivation does, I have to read the whole body and mentally discard the halves that do not apply.

The queue side has the same flavour of repetition on a smaller scale. Two loops or branches each dequeue a QueuedAnimation, pull it apart into clip and type, and pass the pieces to PlayAnimation. The only difference is the last argument: one passes the skip setting stored with the clip, the other passes true. PlayAnimation also returns a bool that both of these call sites ignore, so its signature suggests a result that nobody acts on.

For activation I decide the direction once, right after the null check, and hand over to MoveIntoList or MoveOutOfList. The four shared assignments go into PlaceButton, which receives the target transform and the active state. Unchecking the button and resetting the expiration become UncheckButton and ResetExpiration, so the outgoing sequence reads as place, uncheck, reset, then hide if required. Each of these small methods has a body that no longer mentions direction at all.

I considered exposing two public methods in place of the flag, which would be the most direct expression of the idea. UIComplexList calls Activate with both true and false, though, and there is no gain in disturbing that for an internal clean-up. I also considered a single if/else with both sequences inline, but then the four shared assignments would have to appear twice, replacing one kind of repetition with another.

Order matters more than anything else here, so I keep it exactly. On the way in, ShowUI runs with true and the map is cleared before the button is placed, and UpdatePanelLink comes after placement. On the way out, the button is placed first, then unchecked, then its expiration date is set to DateTime.MinValue, and only at the end does ShowUI run with false. The hiding step fills hiddenWidgetsMap by reference, so letting it drift earlier could change what it records.

Take a deactivation with DisableAnimations true and a button that is a UICheckedImageButton. Today the first condition is false because bActivate is false, the conditional picks parent.transform.parent.transform.parent, active and Clickable become false, Phase becomes 0, the panel link is skipped, Checked becomes false and skipAnimation is called, the expiration is reset if there is one, and ShowUI is called with false. In the new form MoveOutOfList passes that same grandparent and false to PlaceButton, then performs the remaining steps in the same sequence. With true instead, the widgets are shown, the button goes under parent.transform, and the panel link is updated, again as now.

One subtle difference is how often parent.DisableAnimations is read. At present it is the left operand of two conditions, so it is evaluated twice in either direction; afterwards it is evaluated once. On the way out that single read happens at the end, which is the read that decides the hiding today. It is probably a plain setting on the list with no side effects, in which case nobody can tell, but that is worth a quick check.

For the queue I fold dequeuing and starting into PlayNextAnimation, with a bForceSkip argument. The effective setting is bForceSkip or the clip's own bSkipToLastFrame. A clip queued with false and reached by normal playback gives false or false, which is false, just as passing the stored value does now. The same clip reached while skipping gives true or false, which is true, matching the literal true passed today. A clip queued with true stays true by either route. UIComplexList queues its clips with !bAnimate, so both stored values really occur.

The missing-button case needs care, because it is easy to alter by accident. Today the clip has already left the queue by the time PlayAnimation sees that button is null and returns false. If I put the null check ahead of the dequeue, the skipping loop, which runs while the queue has entries, would never finish for an item without a button. So PlayNextAnimation dequeues first and checks afterwards: the clip is dropped, the settings and bSkippedAnimation are untouched, and the loop still drains. I describe that in the comment there, since the old wording about returning false no longer holds.

Dropping the return value is safe because the method is private and both of its uses discard the result. The branch that starts the next clip returns true by itself, regardless of what playback reported, and it continues to do so. An alternative would be to keep PlayAnimation with its three arguments and put a dequeuing helper in front of it, but that helper would be its only user, leaving one more hop for no benefit.

In the same spirit, the private Configure method only forwards to data.Configure(button). I call that directly from Initialize, under the null check on data that already guards it. The comment above the check, about the button keeping its existing configuration when data is null, then sits right next to the call it is explaining.

A test worth having would pin the ordering and the values. For activation, it should record the steps in both directions with DisableAnimations on and off, and confirm that a plain button and one without a UIExpiration pass through quietly. For the queue, it should enqueue several clips with mixed skip settings, check that skipping plays them in order with every one forced to its last frame and bSkippedAnimation true, and check that an item with no button ends with an empty queue and bSkippedAnimation as it was before.

@@ -74,7 +74,7 @@
 		
 		// With null data the button keeps whatever configuration it already had.
 		if(data != null)
-			Configure();
+			data.Configure(button);
 	}
 	
 	public void InitializeCollisions()
@@ -124,8 +124,7 @@
 		
 		if(queuedAnimations.Count > 0)
 		{
-			QueuedAnimation qa = queuedAnimations.Dequeue();
-			PlayAnimation(qa.clip, qa.type, qa.bSkipToLastFrame);
+			PlayNextAnimation(false);
 			return true;
 		}
 
@@ -140,10 +139,9 @@
 		//skip queued animations
 		while(queuedAnimations.Count > 0)
 		{
-			QueuedAnimation qa = queuedAnimations.Dequeue();
 			// Each remaining clip is started with skip-to-last-frame in queue order, so its final
 			// state is applied and bSkippedAnimation ends up true.
-			PlayAnimation(qa.clip, qa.type, true); //play animation until the end
+			PlayNextAnimation(true); //play animation until the end
 		}
 	}
 	
@@ -152,7 +150,18 @@
 		if(button == null)
 			return;
 		
-		if(parent.DisableAnimations && bActivate)
+		if(bActivate)
+			MoveIntoList(parent);
+		else
+			MoveOutOfList(parent);
+	}
+	
+	/// <summary>
+	/// Shows the button and makes it clickable as a child of the list.
+	/// </summary>
+	private void MoveIntoList(UIComplexList parent)
+	{
+		if(parent.DisableAnimations)
 		{
 			// Shows the widgets that were hidden on deactivation, then empties the map so the next
 			// hide starts fresh.
@@ -160,51 +169,76 @@
 			hiddenWidgetsMap.Clear();
 		}
 		
-		// Active items sit under the list itself. Inactive ones are moved to the list's
-		// grandparent, parent.transform.parent.parent.
-		button.transform.parent = bActivate ? parent.transform : parent.transform.parent.transform.parent;
-		button.gameObject.active = bActivate;
-		button.Clickable = bActivate;
+		// Active items sit under the list itself.
+		PlaceButton(parent.transform, true);
+		UITools.UpdatePanelLink(button.transform, true);
+	}
+	
+	/// <summary>
+	/// Takes the button out of the list and resets the state it must not carry into its next use.
+	/// </summary>
+	private void MoveOutOfList(UIComplexList parent)
+	{
+		// Inactive items are moved to the list's grandparent, parent.transform.parent.parent.
+		PlaceButton(parent.transform.parent.transform.parent, false);
+		UncheckButton();
+		ResetExpiration();
+		
+		// Hiding comes last, so the map is filled from the button's final state.
+		if(parent.DisableAnimations)
+			UIVisibility.ShowUI(button.transform, false, ref hiddenWidgetsMap);
+	}
+	
+	/// <summary>
+	/// The steps shared by both directions: reparent the button, switch it on or off and reset its
+	/// phase.
+	/// </summary>
+	private void PlaceButton(Transform newParent, bool bActive)
+	{
+		button.transform.parent = newParent;
+		button.gameObject.active = bActive;
+		button.Clickable = bActive;
 		button.Phase = 0;
-		if(bActivate)
-			UITools.UpdatePanelLink(button.transform, true);
-		
+	}
+	
+	private void UncheckButton()
+	{
+		// Only checked buttons have a state to clear; other buttons are left alone.
 		UICheckedImageButton actionButton = button as UICheckedImageButton;
-		if(!bActivate && actionButton != null) //when deactivating, uncheck button
+		if(actionButton != null)
 		{
 			actionButton.Checked = false;
 			actionButton.skipAnimation();
 		}
-		
-		if(!bActivate)
-		{
-			UIExpiration expiration = button.GetComponent<UIExpiration>();
-			if(expiration != null)
-				expiration.ExpirationDate = DateTime.MinValue;
-		}
-		
-		if(parent.DisableAnimations && !bActivate)
-		{
-			UIVisibility.ShowUI(button.transform, false, ref hiddenWidgetsMap);
-		}
-	}
-	
-	private void Configure()
-	{
-		data.Configure(button);
-	}
-	
-	private bool PlayAnimation(AnimationClip clip, AnimationType type, bool bSkipToLastFrame)
-	{
-		// Without a button nothing plays and false is returned, before any settings are changed.
+	}
+	
+	private void ResetExpiration()
+	{
+		UIExpiration expiration = button.GetComponent<UIExpiration>();
+		if(expiration != null)
+			expiration.ExpirationDate = DateTime.MinValue;
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting clip out of the queue and starts it. With bForceSkip the clip goes
+	/// straight to its last frame even if it was queued to play normally. The queue must not be
+	/// empty.
+	/// </summary>
+	private void PlayNextAnimation(bool bForceSkip)
+	{
+		QueuedAnimation qa = queuedAnimations.Dequeue();
+		
+		// Without a button the clip is dropped, before any settings are changed. It has to leave
+		// the queue first, or SkipAnimations would never finish.
 		if(button == null)
-			return false;
-		
-		animationSettings.Set(clip, type, animationEndCallback);
+			return;
+		
+		bool bSkipToLastFrame = bForceSkip || qa.bSkipToLastFrame;
+		animationSettings.Set(qa.clip, qa.type, animationEndCallback);
 		animationSettings.bSkipToLastFrame = bSkipToLastFrame;
 		animationSettings.bBlockInput = false;
 		// Records whether the most recently started clip was skipped to its end.
 		bSkippedAnimation = bSkipToLastFrame;
-		return button.PlayAnimation(animationSettings);
+		button.PlayAnimation(animationSettings);
 	}
 }
